Retreating is only tested in a raid. Nothing checks what happens when a player leaves a campaign battle early, or thinks better of it at the confirmation.

Please cover both. A confirmed retreat should lose the campaign battle, sound the loss, win no gold and let the player continue home. A confirmation that is closed should leave the battle running, and retreating must still be possible afterwards. The campaign battle lost because every troop died should also be checked not to count as a retreat. The existing raid checks must stay as strict as they are.

The only place that retreats today is the `if (retreat)` branch of the raid helper. It waits until the battle clock is past ten seconds, clicks `Exit` on the battle's HUD, waits for a label reading "Retreat" that sits inside a `BasicDialog`, and clicks that label's parent. Those steps are written inline and the branch runs straight on to the raid's saved result, so a campaign battle cannot use them and no test can stop halfway at the confirmation.

That leaves two gaps. A campaign battle is set up differently from a raid, so a retreat there probably passes through different result code, and nothing exercises it. And because the raid always confirms, a confirmation that retreated as soon as it opened, or retreated on being closed, would go unnoticed: the raid would still end as a retreat.

I want the tap on the exit and the tap on the confirmation to be separate steps. `AskToRetreat` does the first and returns the button that would do the second. The raid clicks that button at once, which gives it exactly the sequence it has now, and the new case can leave it alone. A single helper with a confirm flag would be the obvious alternative, in the manner of the raid's `retreat` parameter, but a flag hides at the call site which button is pressed, and the returned button reads plainly.

The way home is the other thing worth sharing. The retreated raid clicks `Continue` and waits up to 60 seconds for the player's own world, no travelling or transition in progress, and a `CanvasHud`. The campaign retreat needs the same end state, so that condition moves whole into `ContinueHome`, with the same limit and the same failure text. I keep all three parts of it, since dropping the HUD check would weaken the raid test, which goes on to click a button in that HUD.

Both new cases need a battle that has started and will not end of its own accord within a few seconds. I land the ranger at 22, 40 in the campaign's first node, which is beyond the cannon's reach, and wait for one troop on the field and the `Started` stage. Landing it beside the cannon would put the ranger under fire while the dialog is up, and a test about retreating could then end in an ordinary defeat. `LandTheRangerBeyondTheCannon` holds that setup for both.

For the confirmed retreat I wait for the result screen and the `battle_lost_sting` event together. The raid can check the sting directly because it also waits for the battle to be saved; a campaign test that looked on the very first frame of the screen might be too early if the sound starts a little later. Waiting for both with a 30 second limit avoids guessing a number of frames, and the check still fails if the loss is never sounded. After that `battle_won_sting` must be inactive, `UserRetreated` true and `UserWon` false.

The retreat also has to win nothing, so I pin `StolenResources` for gold at 0. This is safe because the ranger has only just landed when the exit is tapped, and it should not have brought down anything holding gold. If I let the battle run ten seconds first, as the raid does, that expectation would rest on how fast the ranger shoots, so the campaign case retreats right away. Two frames then pass before `Continue` is clicked, to let the screen settle, and the player must arrive home.

For the confirmation that is closed, the dialog's own `Close` is enough; I don't need to know what its other button is called. Checking only that `UserRetreated` is false straight after closing would be weak, because a wrong retreat might take a few frames to show. So the case notes the clock and needs it to move on more than five seconds with the dialog gone. If the clock reads 3 when the dialog closes, the wait ends only once it is past 8. A battle that stopped at the confirmation would stay at 3 and fail with "the battle did not run on".

At that point the battle must still be `Started`, the ranger still on the field, no result screen shown and no retreat recorded. Then the same case asks again and confirms. This catches an exit button that works only once, and it also shows that the false value read earlier was a real answer and not a property that never changes in campaign battles.

There is a matching check for the ordinary defeat. The test where both troops die asserts that the battle finished, that the attacker did not win and that no troops are left, and also that time did not run out. With `UserRetreated` wrongly true in that battle, those assertions still pass today. With the extra assertion the same state fails with "the defeat counts as a retreat", while the correct value, false, passes. The two ways of losing are then told apart from both sides.

The raid itself should behave as before. With `retreat` true it still waits past ten seconds, taps the same two buttons and waits for a saved result; with it false the branch is skipped. The retreated raid's own assertions on the stings and on `UserRetreated` stay where they are, and the values it records for the later replay comparison are still taken before `Continue` is clicked.

What I take on trust is that the campaign battle's HUD has the same `Exit` child as the raid's and that any XP shown after a lost battle finishes without a tap. Both seem likely, as the raid relies on the same things, but they should be confirmed by running the new cases. The class summary also gets a few words, since the battles here end either fought out or retreated from.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Battles started as the game starts them (OfflineLogin's debug battle, a campaign battle from
-/// the home world) and run through the engine's frame loop to their result.
+/// the home world) and run through the engine's frame loop to their result, fought out or
+/// retreated from.
 /// </summary>
 [Collection("Engine")]
 public class BattleTests : IDisposable
@@ -98,6 +99,22 @@
         EngineLoop.RunFrames(2);
     }
 
+    /// <summary>The battle's exit tapped, up to the confirmation it asks for. Gives the button that
+    /// confirms the retreat.</summary>
+    static GameObject AskToRetreat()
+    {
+        UICamera.Click(((Component)WorldView.Current.HudUi).transform.Find("Exit").gameObject);
+        return WaitFor(() => UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.text == "Retreat" && l.GetComponentInParent<BasicDialog>() != null), "the retreat's confirmation").transform.parent.gameObject;
+    }
+
+    /// <summary>Continue on the result screen, up to the home base.</summary>
+    static void ContinueHome()
+    {
+        UICamera.Click(ResultScreen().transform.Find("Continue").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => WorldView.Current != null && WorldView.Current.World == Session.Instance.Profile.World
+            && !Session.Instance.Scenes.TravellingOrTransitioning && WorldView.Current.HudUi is CanvasHud, 60f), "not home again");
+    }
+
     /// <summary>The troop's button tapped, then the field.</summary>
     static void Deploy(string troopId, float x, float y)
     {
@@ -139,6 +156,7 @@
         Assert.True(EngineLoop.RunUntil(() => Director().AreAllTroopsDeployed(), 30f), "the trooper did not land");
         Assert.True(EngineLoop.RunUntil(() => ResultScreen() != null, 400f), "the campaign battle gave no result");
         Assert.True(Finished() && !Director().AttackerWon && TileWorld.Primary.OffensiveOwner.TroopCount == 0);
+        Assert.False(Director().UserRetreated, "the defeat counts as a retreat");
         Assert.True(Director().TimeSinceStart < Director().TimeGiven, "the battle ran to its time limit");
     }
 
@@ -240,6 +258,49 @@
         EngineLoop.RunFrames(30);
         Assert.Equal(0, TileWorld.Primary.OffensiveOwner.TroopCount);
         Assert.True(TroopButton("trooper-1").CanDeploy());
+    }
+
+    /// <summary>The campaign's first node, started, with the ranger on the field beyond the cannon's
+    /// reach, so that the battle runs on until the player leaves it.</summary>
+    static void LandTheRangerBeyondTheCannon()
+    {
+        StartCampaignBattle();
+        Deploy("ranger-1", 22, 40);
+        Assert.True(EngineLoop.RunUntil(() => TileWorld.Primary.OffensiveOwner.TroopCount == 1 && Director().Stage == BattleDirectorStage.Started, 30f), "the ranger did not land");
+    }
+
+    [Fact]
+    public void ARetreatFromACampaignBattleLosesItAndGoesHome()
+    {
+        LandTheRangerBeyondTheCannon();
+        UICamera.Click(AskToRetreat());
+        Assert.True(EngineLoop.RunUntil(() => ResultScreen() != null && Fabric.EventManager.Instance.IsEventActive("battle_lost_sting", null), 30f), "no result screen sounding the loss");
+        Assert.False(Fabric.EventManager.Instance.IsEventActive("battle_won_sting", null));
+        Assert.True(Director().UserRetreated && !Director().UserWon);
+        Assert.Equal(0, Director().StolenResources.Get(ResourceType.Gold));
+
+        EngineLoop.RunFrames(2);
+        ContinueHome();
+    }
+
+    /// <summary>The retreat's confirmation closed: the battle runs on as if it had not been asked
+    /// for, and asked for again and confirmed, the retreat ends it.</summary>
+    [Fact]
+    public void ARetreatNotConfirmedLeavesTheCampaignBattleRunning()
+    {
+        LandTheRangerBeyondTheCannon();
+        AskToRetreat();
+        Shown<BasicDialog>().Close();
+        float closed = Director().TimeSinceStart;
+        Assert.True(EngineLoop.RunUntil(() => Shown<BasicDialog>() == null && Director().TimeSinceStart > closed + 5f, 30f), "the battle did not run on");
+        Assert.False(Director().UserRetreated);
+        Assert.Null(ResultScreen());
+        Assert.Equal(BattleDirectorStage.Started, Director().Stage);
+        Assert.Equal(1, TileWorld.Primary.OffensiveOwner.TroopCount);
+
+        UICamera.Click(AskToRetreat());
+        Assert.True(EngineLoop.RunUntil(() => ResultScreen() != null, 30f), "the retreat gave no result");
+        Assert.True(Director().UserRetreated && !Director().UserWon);
     }
 
     static T Shown<T>() where T : Component
@@ -302,8 +363,7 @@
         if (retreat)
         {
             Assert.True(EngineLoop.RunUntil(() => Director().TimeSinceStart > 10f, 30f), "the raid did not run on");
-            UICamera.Click(((Component)WorldView.Current.HudUi).transform.Find("Exit").gameObject);
-            UICamera.Click(WaitFor(() => UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.text == "Retreat" && l.GetComponentInParent<BasicDialog>() != null), "the retreat's confirmation").transform.parent.gameObject);
+            UICamera.Click(AskToRetreat());
         }
         Assert.True(EngineLoop.RunUntil(() => ResultScreen() != null && Director().SaveState == BattleSaveState.Saved, 400f), "the raid gave no result");
     }
@@ -333,9 +393,7 @@
             Assert.True(Fabric.EventManager.Instance.IsEventActive("battle_lost_sting", null));
             Assert.False(Fabric.EventManager.Instance.IsEventActive("battle_won_sting", null));
             string raid = Result(TileWorld.Primary), taken = TimeTaken(TileWorld.Primary);
-            UICamera.Click(ResultScreen().transform.Find("Continue").gameObject);
-            Assert.True(EngineLoop.RunUntil(() => WorldView.Current != null && WorldView.Current.World == Session.Instance.Profile.World
-                && !Session.Instance.Scenes.TravellingOrTransitioning && WorldView.Current.HudUi is CanvasHud, 60f), "not home again");
+            ContinueHome();
 
             UICamera.Click(((Component)WorldView.Current.HudUi).GetComponentsInChildren<ButtonSymbol>().First(b => b.name == "BattleLog").gameObject);
             BattleLogDialog log = WaitFor(() => Shown<BattleLogItem>() != null ? Shown<BattleLogDialog>() : null, "battle log");
